The mat slot script repeats the same placement logic three times, once for each slot and roller pair (Ghada1 with Green, Ghada2 with Red, Ghada3 with Purple). Each pair also has its own field and its own click branch. Adding or renaming a mat means editing three separate places that must agree. Please restructure the script so the pairings live in one place and a single code path handles placement and taking the mat back out. Behaviour must not change: the same pairs match, the same click numbers respond, and a click before any placement still fails as it does today.

Today the component keeps three private fields, greemMat, RedMat and PurpleMat. OnTriggerEnter2D has an if and two else-if branches whose bodies differ only in the field they fill. Each branch checks the "MatRoller" tag, a hard-coded slot name and a hard-coded roller name. On a match it whitens the Image, hides the roller, plays the Animation, stores the roller in that pair's field and moves it onto the slot. SleepingMatClicked has three more if blocks, and each one compares _num against a literal and this.name against the same slot names. So the pairing of slot, roller and click number is spread over twelve literal comparisons and three fields.

The duplication is the weakness. One instance of this component only ever fills the single field that belongs to its own name, because every branch checks this.name. The three fields are really one "placed mat" slot, kept three times. Any change to the pairing, such as a fourth mat, a renamed roller or a different click number, has to be made consistently in the field list, the trigger and the click handler. Nothing enforces that they agree.

My plan is to keep the pairing in two parallel static readonly string arrays, SlotNames and RollerNames, matched by position. Index i of SlotNames accepts the roller at index i of RollerNames and answers click number i + 1. That is exactly how the literals line up today: Ghada1, Green and 1; Ghada2, Red and 2; Ghada3, Purple and 3. A small private helper, SlotIndex, returns the position of this.name in SlotNames via System.Array.IndexOf, or -1 for an unknown name. I use the fully qualified name so the usings stay as they are. The three fields collapse into one placedMat field.

I considered a dictionary keyed by slot name. It would still need a second source for the click number, and the index already gives that for free. So the two arrays are the smaller structure. I also considered serialized inspector fields per instance. That would move the pairing into scene data and change how the objects have to be set up, which is more than this task asks for.

OnTriggerEnter2D keeps its print("working") first. It then returns early unless the slot index is valid, the tag is "MatRoller" and the roller name equals RollerNames[slot]. After that it runs the shared body once, in the same order as before: colour, deactivate, play, store into placedMat, move. Every entry that did nothing before still does nothing beyond the print. An unknown slot name gives -1, and that is checked before the array is indexed, so no IndexOutOfRange can appear. SleepingMatClicked becomes one condition: slot >= 0 and _num == slot + 1. Then placedMat is reactivated and the slot object is deactivated.

I am deliberately not adding a null check in the click path. The task is to restructure, not to change what happens on a premature click. A click before the matching roller has entered still dereferences a null field and throws NullReferenceException, just as greemMat.SetActive did. I keep the summary comment on the field saying so, now worded for the single field. The header comment also changes: it mentioned "three fixed mat slots" and "this slot's field", and should now describe the pairing table.

Here are two examples under both versions. Take a slot named Ghada2 and a collider named Red tagged MatRoller. Today the second branch matches and RedMat holds the roller. After the change, SlotIndex gives 1, RollerNames[1] is "Red", and placedMat holds the roller. A later SleepingMatClicked(2) on that slot reactivates the roller either way. SleepingMatClicked(1) on the same slot does nothing either way, because 1 is not 1 + 1. Now take a collider named Green entering Ghada2. No branch matches today, and after the change "Green" differs from RollerNames[1], so only "working" is printed in both cases.

Nothing outside the script relies on the removed fields, because they were private. The public signatures OnTriggerEnter2D(Collider2D) and SleepingMatClicked(int) stay the same. Any button or event wiring that calls SleepingMatClicked with 1, 2 or 3 therefore keeps working. Elsewhere the component is added to an outline object with Add<SleepingMatCollider>, and that needs no change. Start and Update stay empty and untouched.

A test should cover each of the three pairings: the right roller on its slot is hidden, moved to the slot's position and restored by the matching click number. It should also cover a mismatched roller name, a missing tag and an unknown slot name, each leaving the slot untouched. A click with the wrong number must leave both the slot and the roller unchanged. Finally, a matching click before any entry should still throw NullReferenceException.

@@ -1,6 +1,7 @@
 /*
- * Matches a dragged roller to one of three fixed mat slots by object names and lets the placed mat
- * be taken back out. OnTriggerEnter2D stores the roller in this slot's field, and
+ * Matches a dragged roller to one of the mat slots by object names and lets the placed mat
+ * be taken back out. Each slot's expected roller is looked up from the slot's own name in a
+ * single pairing table. OnTriggerEnter2D stores the roller that this slot accepts, and
  * SleepingMatClicked later reactivates exactly that roller. A click must therefore come after a
  * matching entry.
  */
@@ -10,12 +11,17 @@
 public class SleepingMatCollider : MonoBehaviour
 {
     /// <summary>
-    /// Each field stays null until its matching roller enters; before then, SleepingMatClicked for
-    /// that slot throws NullReferenceException.
+    /// Slot object names and the roller names they accept, paired by position: the slot at index i
+    /// accepts the roller at index i and answers SleepingMatClicked(i + 1).
     /// </summary>
-    private GameObject greemMat;
-    private GameObject RedMat;
-    private GameObject PurpleMat;
+    private static readonly string[] SlotNames = { "Ghada1", "Ghada2", "Ghada3" };
+    private static readonly string[] RollerNames = { "Green", "Red", "Purple" };
+
+    /// <summary>
+    /// Stays null until this slot's matching roller enters; before then, SleepingMatClicked for
+    /// this slot throws NullReferenceException.
+    /// </summary>
+    private GameObject placedMat;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,53 +34,35 @@
         
     }
     
+    // Position of this slot in SlotNames, or -1 when the object's name is not a known slot.
+    private int SlotIndex()
+    {
+        return System.Array.IndexOf(SlotNames, this.name);
+    }
+
    public void OnTriggerEnter2D (Collider2D other) {
         print("working");
-        // Only three pairings act, each needing the "MatRoller" tag: Ghada1 with Green, Ghada2
-        // with Red, Ghada3 with Purple. Any other entry only prints.
-        if(other.tag == "MatRoller" && this.name == "Ghada1" && other.name == "Green"){
-            // The slot turns fully opaque white, and the roller is hidden and moved onto the slot,
-            // so reactivating it later shows it in place.
-            this.GetComponent<Image>().color = new Color(1,1,1,1);
-            other.gameObject.SetActive(false);
-            this.GetComponent<Animation>().Play();
-            greemMat = other.gameObject;
-            other.transform.position = this.transform.position;
+        // Only the pairings in SlotNames and RollerNames act, each needing the "MatRoller" tag:
+        // Ghada1 with Green, Ghada2 with Red, Ghada3 with Purple. Any other entry only prints.
+        int slot = SlotIndex();
+        if(slot < 0 || other.tag != "MatRoller" || other.name != RollerNames[slot]){
+            return;
         }
-        else if(other.tag == "MatRoller" && this.name == "Ghada2" && other.name == "Red"){
-            this.GetComponent<Image>().color = new Color(1,1,1,1);
-            other.gameObject.SetActive(false);
-            this.GetComponent<Animation>().Play();
-            RedMat = other.gameObject;
-            other.transform.position = this.transform.position;
-            
-        }
-        else if(other.tag == "MatRoller" && this.name == "Ghada3" && other.name == "Purple"){
-            this.GetComponent<Image>().color = new Color(1,1,1,1);
-            other.gameObject.SetActive(false);
-            this.GetComponent<Animation>().Play();
-            PurpleMat = other.gameObject;
-            other.transform.position = this.transform.position;
-            
-        }
-       
+        // The slot turns fully opaque white, and the roller is hidden and moved onto the slot,
+        // so reactivating it later shows it in place.
+        this.GetComponent<Image>().color = new Color(1,1,1,1);
+        other.gameObject.SetActive(false);
+        this.GetComponent<Animation>().Play();
+        placedMat = other.gameObject;
+        other.transform.position = this.transform.position;
    }
    public void SleepingMatClicked(int _num)
     {
-        if(_num == 1 && this.name == "Ghada1"){
-            greemMat.SetActive(true);
+        // Slot i answers click number i + 1: Ghada1 to 1, Ghada2 to 2, Ghada3 to 3.
+        int slot = SlotIndex();
+        if(slot >= 0 && _num == slot + 1){
+            placedMat.SetActive(true);
             this.gameObject.SetActive(false);
         }
-        if(_num == 2 && this.name == "Ghada2"){
-            RedMat.SetActive(true);
-            this.gameObject.SetActive(false);
-        }
-
-        if(_num == 3 && this.name == "Ghada3"){
-            PurpleMat.SetActive(true);
-            this.gameObject.SetActive(false);
-        }
-
-        
    }
 }
